When a hero has no animation set, or its set is badly filled in, nothing in the log says so. The first sign is a bare exception from a later animation switch, without the hero or the faulty entry. A wrong idle or emotion name is worse, since it only surfaces when the random pick lands on it.

Please have the log say, as soon as a hero is assigned, which hero lacks a set or what is wrong with the one it got. A switch requested with no set should also be identifiable. Behaviour, including the exceptions, must stay the same.

The four animation switches all trust `_animInfo` completely. `SwitchAnimationToWalk` passes `_animInfo.AnimationWalk` straight to `Skeleton.state.SetAnimation`, run does the same with its own name, and idle and emotion index an array with `UnityEngine.Random.Range`. If no set was chosen, the first of these to run dies with a null reference that mentions neither the object, the hero nor the switch. `SetHero` knows the hero, yet it goes on to `ResetSpine` and the outfit without saying anything about the set it ended up with.

The order inside the walk, run and idle switches makes the trace harder to follow. Each one assigns `AnimationState` before it touches `_animInfo`, so after one failure the early return swallows the next identical request. The character then stands there with a wrong pose and there is just one anonymous exception somewhere earlier in the log. That argues for a message that carries the context at the moment things first go wrong.

Random choice is the other half of the problem. Take an `AnimationsIdle` of "idle_a" and "idel_b", where only the first exists in the skeleton. `Random.Range(0, 2)` gives 0 or 1, so today about half the switches look healthy and the rest fail inside the Spine call. With the check in `SetHero`, the same data produces a warning every time the hero is assigned, ending in "idle name 'idel_b' is not in the skeleton", whatever the dice say later.

An empty array is the simpler case. With an `AnimationsEmotion` of length 0, `Random.Range(0, 0)` returns 0 and indexing at 0 throws an index error the first time someone asks for an emotion. Under the new lines `SetHero` already warns "emotion has no animations". The later throw still happens exactly as before, but by then the log has the reason.

I considered checking each name just before it is played, inside every switch. That would report only the entry that happened to be picked, which keeps the randomness I want to get rid of. Checking the whole set once on assignment finds everything in one go, and I collect the findings into a single message so a half-filled set does not flood the console. The right moment is just after `ResetSpine`, when the skeleton should be in a fresh state, and before the outfit is applied, so that a failure there cannot hide the report.

The switches still need one small thing of their own, because one of them can be called before any hero was assigned. Each therefore names the request when `_animInfo` is null and then carries on into the same exception as today. In idle, walk and run this sits after the early return, so a request that is ignored logs nothing. A hero without a set can produce two errors, one from the assignment and one from the first switch; I accept that, since they answer different questions.

I do not want to fall back to another set or skip the switch. That would change what the caller gets: emotion returns the name it started so the caller can match it, and a made-up or null name would move the fault elsewhere. This work only makes the failure readable.

On severity, a missing set is an error, because every switch that reaches its animation will fail. Problems inside a set are a warning, because a hero who never runs may live happily with a blank run name. The missing-set message also lists the heroes that do have sets, which quickly shows whether one entry was forgotten or the list is wrong altogether. `WarcampPrefabs` builds these entries from all `HeroItem` content with one `Select`, so a naming slip there could well affect several heroes at once.

The checks must not introduce failures. A null array is treated like an empty one, and a blank name is reported without being looked up, since Spine's `FindAnimation` rejects null. If the skeleton or its state is not there yet, the lookup is skipped and only blank names and empty arrays are reported. A null hero is legitimate input, so it is described as the visitor and its `ResourceId` is never read. I pass `this` as the log context so that clicking the message selects the object.

A test should pin down four things: a hero without an entry logs one error naming it on assignment; a set with one wrong idle name logs a warning with that name regardless of the random pick; a complete set logs nothing; and a walk request before any assignment logs its error and still throws. Unity's test runner fails on unexpected error logs, so any existing test that assigns an unlisted hero would need to expect the message; whether there is one still has to be checked.

@@ -26,6 +26,8 @@
 
     public override string SwitchAnimationToEmotion()
     {
+        ReportMissingSet("emotion");
+
         // Plays a random emotion once, not looping, and returns its name for the caller to match.
         var animation = _animInfo.AnimationsEmotion[UnityEngine.Random.Range(0, _animInfo.AnimationsEmotion.Length)];
         Skeleton.state.SetAnimation(0, animation, false);
@@ -50,6 +52,7 @@
         if (AnimationState == CharacterAnimationState.AnimationIdle)
             return;
 
+        ReportMissingSet("idle");
         AnimationState = CharacterAnimationState.AnimationIdle;
 
         var animation = _animInfo.AnimationsIdle[UnityEngine.Random.Range(0, _animInfo.AnimationsIdle.Length)];
@@ -61,6 +64,7 @@
         if (AnimationState == CharacterAnimationState.AnimationWalk)
             return;
 
+        ReportMissingSet("walk");
         AnimationState = CharacterAnimationState.AnimationWalk;
         Skeleton.state.SetAnimation(0, _animInfo.AnimationWalk, true);
     }
@@ -70,6 +74,7 @@
         if (AnimationState == CharacterAnimationState.AnimationRun)
             return;
 
+        ReportMissingSet("run");
         AnimationState = CharacterAnimationState.AnimationRun;
         Skeleton.state.SetAnimation(0, _animInfo.AnimationRun, true);
     }
@@ -93,6 +98,7 @@
         // The skeleton is reset before the outfit is applied, so the new outfit starts from a
         // clean skeleton.
         ResetSpine();
+        ReportSetProblems(resource);
         if (resource == null)
         {
             GetComponent<CharacterOutfitApplier>().SetupVisitor(Skeleton);
@@ -103,6 +109,67 @@
         }
         
         SetActionMachine(new Characters.ActionMachines.WarcampHeroActionMachine(this));
+    }
+
+    /// <summary>
+    /// Names the requested switch in the log before it fails on a missing animation set.
+    /// </summary>
+    private void ReportMissingSet(string requested)
+    {
+        if (_animInfo == null)
+            Debug.LogError(string.Format("{0}: switch to {1} requested, but no animation set is chosen", name, requested), this);
+    }
+
+    /// <summary>
+    /// Checks the whole set at once, because a bad idle or emotion name otherwise shows up only
+    /// when the random pick lands on it. Only logs; the set is used as it is.
+    /// </summary>
+    private void ReportSetProblems([CanBeNull] HeroItem resource)
+    {
+        if (_animInfo == null)
+        {
+            var known = new List<string>();
+            foreach (var anim in _animations)
+                known.Add(DescribeHero(anim.Hero));
+
+            Debug.LogError(string.Format("{0}: no animation set for {1}; sets exist for: {2}",
+                name, DescribeHero(resource), string.Join(", ", known.ToArray())), this);
+            return;
+        }
+
+        var problems = new List<string>();
+        CollectNameProblems(problems, "walk", _animInfo.AnimationWalk);
+        CollectNameProblems(problems, "run", _animInfo.AnimationRun);
+        CollectNameProblems(problems, "idle", _animInfo.AnimationsIdle);
+        CollectNameProblems(problems, "emotion", _animInfo.AnimationsEmotion);
+
+        if (problems.Count > 0)
+            Debug.LogWarning(string.Format("{0}: animation set for {1} has problems: {2}",
+                name, DescribeHero(resource), string.Join("; ", problems.ToArray())), this);
+    }
+
+    private void CollectNameProblems(List<string> problems, string kind, params string[] names)
+    {
+        if (names == null || names.Length == 0)
+        {
+            problems.Add(kind + " has no animations");
+            return;
+        }
+
+        // Without a skeleton state the names cannot be looked up, only checked for blanks.
+        var state = Skeleton == null ? null : Skeleton.state;
+        foreach (var animation in names)
+        {
+            if (string.IsNullOrEmpty(animation))
+                problems.Add(kind + " has a blank name");
+            else if (state != null && state.Data.SkeletonData.FindAnimation(animation) == null)
+                problems.Add(kind + " name '" + animation + "' is not in the skeleton");
+        }
+    }
+
+    private static string DescribeHero([CanBeNull] HeroItem hero)
+    {
+        return hero == null ? "visitor (no hero)" : "hero '" + hero.ResourceId + "'";
     }
 
     public override void SetDrawOrder(int order)
